The ellipse shape describes the same thing several times over. Its geometry is spelled out in full both when the shape is first created and when it is refreshed. The center is stored next to the radii although it always follows from them. The four property bindings repeat the same three statements. Anyone changing how the ellipse is drawn or bound has to keep these copies in step by hand. Each of these facts should be stated once, with the drawn ellipse, its live bindings and everything callers use staying exactly as they are now.

The class draws one ellipse, but it says how in two places. InitializeShape creates a Path whose Data is an EllipseGeometry with Center, RadiusX and RadiusY taken from three fields. UpdateShape assigns a new EllipseGeometry to the Path's Data with the same three assignments from the same three fields. Nothing ties the two together. If someone adjusts one, for example to inset the ellipse, the first drawing and the refreshed drawing disagree, and the mismatch only appears after the first refresh.

The stored center is the second redundancy. UpdateSize sets m_dRadiusX to half of Width and m_dRadiusY to half of Height, then sets m_oCenter to the relative top-left plus those radii. The comment on the field says that this top-left is fixed at 0/0 by UpdateSize. Adding zero leaves the radii, so the center is always the point made of the two radii. It is a third field that carries no information of its own and can only go stale.

The third repetition is in the bindings. For StrokeDashArray, Fill, Stroke and StrokeThickness, InitializeShape creates a Binding with the property name, sets its Source to this object and calls SetBinding with the matching dependency property of Shape. Only the name and the property vary, and they vary together. A copied block with one half forgotten would compile and quietly bind, say, the stroke to the fill.

I want one private method that builds the geometry from the radii, used by both InitializeShape and UpdateShape. It returns a fresh EllipseGeometry on every call, as both places do today. I don't want to keep one geometry object and mutate it, although that would also remove the second construction. That would change when and how the Path sees a new Data value, which is more than a tidy-up should touch.

With the geometry built in one spot, m_oCenter can go. The method computes the center as the point of m_dRadiusX and m_dRadiusY. I considered going further and dropping the radii too, reading Width and Height directly when building. I decide against it, because the radii are a snapshot taken by UpdateSize. Reading the live size would let a refresh pick up a Width that UpdateSize has not processed yet, and that is a different result.

EllipseGeometry can also be constructed from a Rect, which looks shorter. A Rect rejects a negative width or height with an exception, whereas the present code simply halves whatever it gets. Probably a negative size never reaches this point, but there is no reason to introduce a new way to fail. Setting Center, RadiusX and RadiusY explicitly also keeps the code recognisable to whoever knows the current version.

For the bindings, a small helper takes the shape and the dependency property and uses the property's own Name as the binding path. The registered names of the four Shape properties are StrokeDashArray, Fill, Stroke and StrokeThickness, which are precisely the strings written out now. Passing the name as a separate argument would work as well, but it would keep the pair that can drift apart. The helper's contract is then simple: the shape's property follows the property of the same name on this object.

Take a Width of 30 and a Height of 20. Under the present lines the radii become 15 and 10, the center is stored as (0 + 15, 0 + 10), which is (15,10), and both geometry constructions read those values. Under the new lines UpdateSize stores 15 and 10, and the shared method produces Center (15,10), RadiusX 15 and RadiusY 10. The ellipse still touches all four sides of a 30 by 20 box.

Now take an ellipse whose shape is created before UpdateSize has run. Today the two radii are 0 and m_oCenter is the default Point, which is (0,0), so the geometry is a zero-size ellipse at the origin. Afterwards the radii are still 0 and the computed center is the point (0,0), so the result is the same. This matters because the base class probably asks for the shape early in an object's life. The new methods need nothing beyond the two fields and the object itself.

The order inside UpdateSize deserves care. The base call stays last, after the radii are set, since it may well lead to a refresh of the shape. With the center computed on demand, such a refresh needs only the radii, and those are already in place by then. There is one value fewer that has to be written before the base call, so the ordering rule gets slightly easier to respect.

Callers are not affected. The container creates ellipses, in one case with a null container argument, and then calls UpdateShape or UpdatePosition on them or sets BottomRight. None of those signatures change. The field I drop is private and so are both new methods, so derived classes lose nothing they could have used. UpdateShape still skips all work while IsInitializing is true, and it still runs the base version before replacing Data.

Several comments would become false and have to move along. The file header says that UpdateSize derives the center and that both shape methods read the derived fields. The radius summary mentions being set together with the center, and the InitializeShape summary speaks of a stored center. The worked example in UpdateSize should say where the (15,10) now comes from. The comment about later changes reaching the Path without a rebuild still holds and stays with the bindings.

A test should pin the equivalence rather than the structure. After sizing an ellipse to 30 by 20, the Path's geometry should have center (15,10) and radii 15 and 10, both from the initial creation and from a later UpdateShape. A shape created with no size should have all zeros. For the bindings, changing Fill, Stroke, StrokeThickness and StrokeDashArray in turn on the ellipse object should change the same property on the Path and leave the other three alone. That last check guards the name-based lookup.

@@ -1,9 +1,9 @@
 /*
  * Draws an ellipse area as a WPF Path whose EllipseGeometry fills the box spanned by the TopLeft
  * and BottomRight corners. UpdatePosition turns those corners into an X/Y origin and a positive
- * Width and Height, then calls UpdateSize. UpdateSize derives the radii and the center in the
- * element's own coordinates. InitializeShape and UpdateShape read those derived fields to build
- * the geometry, so UpdateSize must have run first or the ellipse has zero size. Fill, stroke and
+ * Width and Height, then calls UpdateSize, which derives the radii. InitializeShape and UpdateShape
+ * both take their geometry from CreateEllipseGeometry, which reads those radii and places the
+ * center, so UpdateSize must have run first or the ellipse has zero size. Fill, stroke and
  * dash settings reach the shape through bindings to this object instead of being copied.
  */
 using System.Windows;
@@ -19,13 +19,8 @@
     public class AutoFormEllipse : AutoFormAreaBase
     {
         /// <summary>
-        /// Center in coordinates relative to the element's own top-left, which UpdateSize fixes at
-        /// 0/0. It is only written by UpdateSize.
-        /// </summary>
-        private Point m_oCenter;
-
-        /// <summary>
-        /// Half of Width and half of Height, set together with the center by UpdateSize.
+        /// Half of Width and half of Height, only written by UpdateSize. They also give the center,
+        /// because UpdateSize fixes the element's own top-left at 0/0.
         /// </summary>
         private double m_dRadiusX;
 
@@ -38,38 +33,22 @@
         #region public-methods
 
         /// <summary>
-        /// The geometry uses whatever center and radii UpdateSize last stored. Before the first
-        /// UpdateSize they are still their defaults of zero.
+        /// The geometry uses whatever radii UpdateSize last stored. Before the first UpdateSize
+        /// they are still their defaults of zero.
         /// </summary>
         protected override Shape InitializeShape()
         {
             Shape oShape = new Path()
             {
-                Data = new EllipseGeometry()
-                {
-                    Center = m_oCenter,
-                    RadiusX = m_dRadiusX,
-                    RadiusY = m_dRadiusY
-                }
+                Data = CreateEllipseGeometry()
             };
 
             // Each binding uses this object as Source, so later changes to its Fill, Stroke,
             // StrokeThickness or StrokeDashArray update the Path without rebuilding it.
-            Binding oBinding = new Binding("StrokeDashArray");
-            oBinding.Source = this;
-            oShape.SetBinding(Shape.StrokeDashArrayProperty, oBinding);
-
-            oBinding = new Binding("Fill");
-            oBinding.Source = this;
-            oShape.SetBinding(Shape.FillProperty, oBinding);
-
-            oBinding = new Binding("Stroke");
-            oBinding.Source = this;
-            oShape.SetBinding(Shape.StrokeProperty, oBinding);
-
-            oBinding = new Binding("StrokeThickness");
-            oBinding.Source = this;
-            oShape.SetBinding(Shape.StrokeThicknessProperty, oBinding);
+            BindShapeProperty(oShape, Shape.StrokeDashArrayProperty);
+            BindShapeProperty(oShape, Shape.FillProperty);
+            BindShapeProperty(oShape, Shape.StrokeProperty);
+            BindShapeProperty(oShape, Shape.StrokeThicknessProperty);
 
             return oShape;
         }
@@ -96,11 +75,10 @@
             // relativer Punkt ist immer so gross wie die Ellipse selber
             RelativeBottomRight = new Point(Width, Height);
 
-            // For example, Width 30 and Height 20 give radii 15 and 10 and a center of (15,10).
+            // For example, Width 30 and Height 20 give radii 15 and 10, from which
+            // CreateEllipseGeometry gets a center of (15,10).
             m_dRadiusX = Width / 2;
             m_dRadiusY = Height / 2;
-
-            m_oCenter = new Point(RelativeTopLeft.X + m_dRadiusX, RelativeTopLeft.Y + m_dRadiusY);
 
             // The base call comes last so that it already sees the new relative corners and radii.
             base.UpdateSize();
@@ -114,15 +92,37 @@
             {
                 base.UpdateShape();
 
-                (Shape as Path).Data = new EllipseGeometry()
-                {
-                    Center = m_oCenter,
-                    RadiusX = m_dRadiusX,
-                    RadiusY = m_dRadiusY
-                };
+                (Shape as Path).Data = CreateEllipseGeometry();
             }
 
         }
         #endregion
+
+        #region private-methods
+
+        /// <summary>
+        /// Builds a new geometry from the radii UpdateSize last stored. The element's own top-left
+        /// is always 0/0, so the center lies one radius to the right of it and one radius below.
+        /// </summary>
+        private Geometry CreateEllipseGeometry()
+        {
+            return new EllipseGeometry()
+            {
+                Center = new Point(m_dRadiusX, m_dRadiusY),
+                RadiusX = m_dRadiusX,
+                RadiusY = m_dRadiusY
+            };
+        }
+
+        /// <summary>
+        /// Binds a property of the shape to the property of the same name on this object.
+        /// </summary>
+        private void BindShapeProperty(Shape oShape, DependencyProperty oProperty)
+        {
+            Binding oBinding = new Binding(oProperty.Name);
+            oBinding.Source = this;
+            oShape.SetBinding(oProperty, oBinding);
+        }
+        #endregion
     }
 }
